The close glyph for the split container buttons comes in one size only: the standard button size. A button that is drawn larger, for example on a high-DPI screen, can only stretch that bitmap. Stretching blends the two marker colours into their neighbours, so recolouring the glyph by exact colour match no longer finds every pixel, and the cross comes out blurred and partly uncoloured. Callers need a way to ask for the glyph drawn crisply at a given pixel size, with the same marker colours, without changing the image they get today at the standard size.

Today `StyleSet.CloseButtonImage` draws one bitmap of `LayoutConstants.ButtonSize` pixels square the first time it is read and keeps it in the single static field `closeButtonImage`. The drawing is pixel by pixel. For each row `i`, the outer stroke goes at offsets -1 and +1 from both diagonals in `CloseImageColor`. The centre diagonals then go in `CloseImageInnerColor` and win where the strokes cross. There is no parameter anywhere, so the size is fixed by the constant.

That matters because of how the glyph is used. `ScUtil` builds its marker list from `CloseImageColor.ToArgb()` and `CloseImageInnerColor.ToArgb()`, and `CloseButtonStyle` calls `ScUtil.Replace2Colors` on this image. The recolouring therefore relies on exact ARGB matches. If a caller scales the bitmap with `Graphics.DrawImage` to fit a larger button, interpolation produces in-between colours that match neither marker. The result is a cross that is partly left black and white. The only clean fix is to draw the glyph at the wanted size in the first place.

I will turn the drawing into a static method, `GetCloseButtonImage(int size)`, that draws the glyph `size` pixels square. The existing property becomes a thin wrapper that passes `LayoutConstants.ButtonSize`, so every current reader, and the pixel checks in the framework tests, get the same image as before. The single cached field becomes a `Dictionary<int, Image>` keyed by size. Each size is drawn once and shared, just as the one image is shared now. I am keeping the method in `StyleSet` rather than moving the drawing into `ScUtil` or `CloseButtonStyle`, because the marker colours and the glyph shape are defined here and the recolouring code only needs to know the colours.

A glyph drawn larger but with the same three-pixel stroke would look thin on a doubled button. So the outer stroke reaches out by `Math.Max(1, size / LayoutConstants.ButtonSize)` pixels on each side of the centre line. The loop runs `d` from `-reach` to `reach` and skips `d == 0`, since the centre line is drawn afterwards anyway. At `reach` 1 this visits -1 then +1, the same offsets in the same order as the present `d += 2` loop, so the default bitmap is identical pixel for pixel. The centre line stays one pixel wide. It only has to mark where the inner colour goes, and widening it would change the proportion the recolouring was designed around. The bounds check `i + d < 0 || i + d >= size` is kept, so wider strokes are still clipped at the bitmap edges.

Take two examples. At the standard size, today and afterwards alike, each row gets outer pixels at columns `i - 1` and `i + 1` (where they fit) plus the mirrored pair, and an inner pixel at `i` and `size - 1 - i`. At twice the standard size there is no way to get a glyph today. Afterwards `reach` is 2, so each row gets outer pixels at `i - 2`, `i - 1`, `i + 1` and `i + 2` (where they fit) on both diagonals, with the inner pixel between them. Every pixel is exactly one of the two marker colours, or transparent.

There are some edge cases. A size smaller than the standard one gives `size / ButtonSize` of 0, and the `Math.Max` lifts it to 1, so small glyphs keep the current stroke. A size of zero or below would make `new Bitmap` fail with a less helpful message, so the method throws `ArgumentOutOfRangeException` for it up front. The cache grows by one entry per distinct size asked for. In practice that means one or two DPI-scaled sizes, so I am not adding eviction. Like the current field, the dictionary is not guarded for threads. The glyphs are built on the UI thread, and the property already had the same property.

The doc comment for the marker colours currently points at `CloseButtonImage`. Since the colours are now the markers at every size, it should point at the drawing method. The property's own summary moves to the method, and the property gets a short one saying it is the standard-size glyph.

A test should check that `GetCloseButtonImage(LayoutConstants.ButtonSize)` returns the same instance as `CloseButtonImage`, and that it contains only the two marker colours and transparency. At twice the size, a test should check that row 0 has outer-colour pixels at columns 1 and 2 and the inner colour at column 0. A final check should confirm that a size of 0 throws.

@@ -202,7 +202,7 @@
 	internal class StyleSet
 	{
 		/// <summary>
-		/// The two marker colours of <see cref="CloseButtonImage"/>.
+		/// The two marker colours of the close glyph at every size, see <see cref="GetCloseButtonImage"/>.
 		/// </summary>
 		internal static readonly Color CloseImageColor = Color.FromArgb(255, 0, 0, 0);
 		internal static readonly Color CloseImageInnerColor = Color.FromArgb(255, 255, 255, 255);
@@ -213,7 +213,7 @@
 		internal static readonly Color SystemSplitterColor = SystemColors.Control;
 
 		private static StyleSet instance;
-		private static Image closeButtonImage;
+		private static Dictionary<int, Image> closeButtonImages = new Dictionary<int, Image>();
 		private Dictionary<ScStyles, Style> styles = new Dictionary<ScStyles, Style>();
 
 		private StyleSet()
@@ -234,37 +234,48 @@
 		}
 
 		/// <summary>
-		/// The close glyph: a cross drawn in <see cref="CloseImageColor"/> with a centre line in
-		/// <see cref="CloseImageInnerColor"/>, on a transparent background.
+		/// The close glyph at the standard button size.
 		/// </summary>
 		public static Image CloseButtonImage
 		{
-			get
+			get { return GetCloseButtonImage(LayoutConstants.ButtonSize); }
+		}
+
+		/// <summary>
+		/// The close glyph drawn <paramref name="size"/> pixels square: a cross drawn in
+		/// <see cref="CloseImageColor"/> with a centre line in <see cref="CloseImageInnerColor"/>,
+		/// on a transparent background. Each size is drawn once and shared.
+		/// </summary>
+		public static Image GetCloseButtonImage(int size)
+		{
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size");
+			Image image;
+			if (!closeButtonImages.TryGetValue(size, out image))
 			{
-				if (closeButtonImage == null)
+				// The outer stroke reaches one pixel further on each side per whole multiple of the standard size.
+				int reach = Math.Max(1, size / LayoutConstants.ButtonSize);
+				Bitmap bmp = new Bitmap(size, size);
+				for (int i = 0; i < size; i++)
 				{
-					int size = LayoutConstants.ButtonSize;
-					Bitmap bmp = new Bitmap(size, size);
-					for (int i = 0; i < size; i++)
+					for (int d = -reach; d <= reach; d++)
 					{
-						for (int d = -1; d <= 1; d += 2)
-						{
-							if (i + d < 0 || i + d >= size)
-								continue;
-							bmp.SetPixel(i + d, i, CloseImageColor);
-							bmp.SetPixel(size - 1 - i - d, i, CloseImageColor);
-						}
+						if (d == 0 || i + d < 0 || i + d >= size)
+							continue;
+						bmp.SetPixel(i + d, i, CloseImageColor);
+						bmp.SetPixel(size - 1 - i - d, i, CloseImageColor);
 					}
-					// The centre line is drawn last, so it wins where the two strokes cross.
-					for (int i = 0; i < size; i++)
-					{
-						bmp.SetPixel(i, i, CloseImageInnerColor);
-						bmp.SetPixel(size - 1 - i, i, CloseImageInnerColor);
-					}
-					closeButtonImage = bmp;
 				}
-				return closeButtonImage;
+				// The centre line is drawn last, so it wins where the two strokes cross.
+				for (int i = 0; i < size; i++)
+				{
+					bmp.SetPixel(i, i, CloseImageInnerColor);
+					bmp.SetPixel(size - 1 - i, i, CloseImageInnerColor);
+				}
+				image = bmp;
+				closeButtonImages[size] = image;
 			}
+			return image;
 		}
 	}
 
